The three fixes (enabling a disabled device, restarting a failed one, installing a local driver for one that has none) are each pinned in only one layer of these tests. The ActionFor test never checks which fix a camera or printer gets. The window test only checks the camera row. The refusal test covers two mismatches and never tries a local driver on the wrong device. No scenario puts all three broken devices in one tree. The tests should cover every fix against every device in each layer, so that a mix-up between fixes cannot pass unnoticed.

Today the suite checks each fix on its own. EnablesACameraAndRestartsAPrinterThroughPnputil passes the action strings to Engine.Act by hand. InstallsALocalDriverForADeviceThatLacksOne does the same for the network adapter in a tree of its own. Only one assertion ties Engine.ActionFor to a fix: the local-driver case for Nic. The other ActionFor checks all expect the empty string. So if ActionFor offered "/restart-device" to a camera with problem 22, or swapped the two pnputil actions, every current test would still pass. The window test would not notice either, because it only checks that row 3 shows "הפעלת ההתקן" and row 1 is disabled.

What is missing is coverage of the whole set of fixes, not one more spot check. I want one list of every action the engine can offer, "/enable-device", "/restart-device" and "local-driver". Several scenarios can then loop over it, so a fourth action later only needs that list extended. CameraNode, PrinterNode and NicNode already exist and together produce all three fixes, so a tree with all three in it is the natural setting. Tree takes params, so that costs nothing.

First, ActionFor itself. I will assert that a camera with code 22 gets "/enable-device", a printer with code 43 gets "/restart-device", and a healthy camera with code 0 gets nothing. The scanned nodes carry flags 1026 while Dev defaults to 8, and I do not want the answer to depend on a flag the real node would not have. So I pass 1026 explicitly for the two broken cases, which matches CameraNode and PrinterNode. The existing Nic case with default flags already returns "local-driver", so the flags probably do not matter. Still, mirroring the tree is the safer reading.

Second, an end-to-end scenario that lets ActionFor choose. With camera, printer and adapter in one tree, Native.Scan lists the three Listed nodes and then Camera, Printer and Nic in that order. ActionFor should be non-empty exactly for the last three, and in that order it should name the three actions as the list holds them. Then Act applies each offered fix and WaitHealthy must confirm it. A final rescan must show every device healthy. The Listed nodes have flags 10, which includes the started bit 8 that Healthy wants, and their ids carry no VID_0000. So that assertion is fair and catches a fix that damages a neighbour. Fixing the camera first changes the tree before the printer is acted on. Act rereads the node, and the printer's line is untouched, so the printer's state check should still pass. The earlier camera-then-printer test already relies on this.

Third, the window. The current test leaves rows 0, 2, 4 and 5 unchecked in the richer tree. I will scan the same tree and walk every row. For each row I clear the selection, select that row, and assert that FixButton.Enabled equals whether ActionFor offers something for the matching scanned device. Clearing first matters. If the list allows multi-select, setting Selected on a new row would otherwise leave the old one selected and muddle what the button reflects. The existing test only gets away without clearing because it goes from a fixable row to an unfixable one. I also collect the button text of each enabled row. There should be three labels, all distinct, and the first, the camera's, should stay "הפעלת ההתקן". I do not assert the other two Hebrew labels word for word. I only require that they differ, which is what makes each fix recognisable.

Fourth, refusals. The current ActRefuses test tries only two mismatches: "/restart-device" on the camera and "/enable-device" on the quoted camera. In the three-device tree I will try every device with every action that ActionFor does not name for it. The healthy Listed nodes get all three actions. The camera gets restart and local-driver, the printer gets enable and local-driver, and the adapter gets the two pnputil actions. Each must throw InvalidOperationException with "הפעולה אינה מתאימה למצב ההתקן", the same message the existing test expects for a mismatch. Trying a local driver on the camera is the new edge. The camera has a driver key, so that action does not fit. Act should refuse it at its own check rather than reach InstallLocal, whose different message would make this test fail. That is the distinction worth pinning down. After the loop, a rescan must show the same problem codes as before, which proves no refused action touched the tree.

The lambda passed to Refused captures the foreach variables d and fix. Since C# 5 each iteration gets its own variable, and Refused runs the lambda at once anyway, so this is safe.

Collecting labels needs a List<string>. The file imports only System, System.IO, System.Linq, System.Windows.Forms and Xunit, so System.Collections.Generic has to be imported.

The header comment also has to change. It says the last four tests build devices with Dev and need no tree. In the present order that is already untrue: ActRefuses and InstallLocal call Tree. Since I am adding more Tree scenarios, I will name the Dev-only tests outright (ActionFor, Healthy and Verified) and say that some scenarios combine the three broken devices. Placement also matters, because these tests share DEVICES and the working directory. They all sit in the one class, so xunit still runs them one after another, and each new scenario calls Tree before anything scans.

For a concrete example, take the camera row with code 22 and flags 1026. Today nothing asserts what ActionFor returns for it except indirectly through the window label. With the new checks it must be "/enable-device". Act on it with "/restart-device" or "local-driver" must refuse, and Act with its own fix must bring it to health. For the HID node at row 2 with code 0, today nothing checks the window row at all. Afterwards selecting it must leave FixButton disabled, and all three actions on it must be refused.

No existing assertion is removed or weakened. Every new case only adds requirements the code should already meet.

@@ -3,10 +3,12 @@
  * tab-separated device tree file written to a temp path. Each scenario calls Tree first, which
  * writes the file and points the DEVICES variable and the working directory at it and at the stubs
  * folder. Then it drives Native, Engine or MainWindow and checks the ids, states and refusal
- * messages they produce. The last four tests build Device objects with Dev instead, so they need
- * no tree.
+ * messages they produce. Several scenarios put the camera, the printer and the network adapter in
+ * one tree, so every fix is offered, refused and applied side by side. The ActionFor, Healthy and
+ * Verified tests build Device objects with Dev instead, so they need no tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 public class DoctorTests{
  const string Camera=@"USB\VID_046D&PID_0825\1",Printer=@"USB\VID_03F0&PID_2B17\2",Nic=@"USB\VID_0BDA&PID_8179\3";
  static readonly string[] Listed={@"PCI\VEN_8086\0",@"USB\ROOT_HUB30\0",@"HID\VID_046D\0"};
+ // Every action the engine can offer, in the order the camera, printer and adapter need them.
+ static readonly string[] Fixes={"/enable-device","/restart-device","local-driver"};
  /// <summary>
  /// One tree line: parent, id, a class GUID chosen by whether kind is USB, an empty field, the id
  /// again as the name, kind, service, driver key, flags and problem code.
@@ -57,6 +61,15 @@
   Tree(CameraNode,PrinterNode);var all=Native.Scan();
   Assert.Equal(0,Engine.Act(Engine.Find(all,Camera),"/enable-device"));Assert.Equal(0,Engine.Act(Engine.Find(all,Printer),"/restart-device"));
   Assert.True(Engine.WaitHealthy(Camera));Assert.True(Engine.WaitHealthy(Printer));}
+ [Fact] public void AppliesTheOfferedFixToEveryDeviceThatHasOne(){
+  // Camera, printer and adapter each need a different fix: ActionFor picks it, Act applies it and
+  // the healthy nodes are left alone.
+  Tree(CameraNode,PrinterNode,NicNode);var all=Native.Scan();
+  var fixable=all.Where(d=>Engine.ActionFor(d)!="").ToList();
+  Assert.Equal(new[]{Camera,Printer,Nic},fixable.Select(d=>d.Id));
+  Assert.Equal(Fixes,fixable.Select(d=>Engine.ActionFor(d)));
+  foreach(Device d in fixable){Assert.Equal(0,Engine.Act(d,Engine.ActionFor(d)));Assert.True(Engine.WaitHealthy(d.Id));}
+  Assert.All(Native.Scan(),d=>Assert.True(d.Healthy));}
  [Fact] public void WindowListsTheDevicesAndOffersOnlyAFixThatApplies(){
   Tree(CameraNode);
   using(MainWindow w=new MainWindow()){w.Show();
@@ -64,9 +77,24 @@
    // Row 3 is the camera with problem 22, so enabling is offered; row 1, the hub, has no fix.
    w.List.Items[3].Selected=true;Assert.True(w.FixButton.Enabled);Assert.Equal("הפעלת ההתקן",w.FixButton.Text);
    w.List.Items[1].Selected=true;Assert.False(w.FixButton.Enabled);}}
+ [Fact] public void WindowOffersTheFixOfEveryRowAndNothingElse(){
+  Tree(CameraNode,PrinterNode,NicNode);var all=Native.Scan();
+  using(MainWindow w=new MainWindow()){w.Show();
+   List<string> labels=new List<string>();
+   for(int i=0;i<all.Count;i++){
+    w.List.SelectedItems.Clear();w.List.Items[i].Selected=true;
+    // The button follows ActionFor for the row: enabled exactly when a fix is offered.
+    Assert.Equal(Engine.ActionFor(all[i])!="",w.FixButton.Enabled);
+    if(w.FixButton.Enabled)labels.Add(w.FixButton.Text);}
+   // Three rows have a fix, each with its own label, and the camera's comes first.
+   Assert.Equal(3,labels.Distinct().Count());Assert.Equal("הפעלת ההתקן",labels[0]);}}
 
  [Fact] public void ActionForOffersAFixOnlyWhereItApplies(){
   Assert.Equal("local-driver",Engine.ActionFor(Dev(Nic,"Net","","",28)));
+  // The flags mirror CameraNode and PrinterNode, so these match what a scan would give.
+  Assert.Equal("/enable-device",Engine.ActionFor(Dev(Camera,"Camera","usbvideo","k",22,1026)));
+  Assert.Equal("/restart-device",Engine.ActionFor(Dev(Printer,"Printer","usbprint","k",43,1026)));
+  Assert.Equal("",Engine.ActionFor(Dev(Camera,"Camera","usbvideo","k",0)));
   // A driver key that is already set rules out a local driver install even with problem 28.
   Assert.Equal("",Engine.ActionFor(Dev(Nic,"Net","",@"{k}\0000",28)));
   Assert.Equal("",Engine.ActionFor(Dev(@"USB\VID_05E3&PID_0608\4","USB","usbhub","",28)));
@@ -86,6 +114,14 @@
   // reread and refuse.
   File.WriteAllText(path,File.ReadAllText(path).Replace("1026\t22","1034\t0"));
   Refused("מצב ההתקן השתנה. יש לסרוק מחדש.",()=>Engine.Act(all[3],"/enable-device"));}
+ [Fact] public void ActRefusesEveryActionButTheOneOffered(){
+  // Each node is tried with every action ActionFor does not name for it: the healthy nodes take
+  // none, and the camera, printer and adapter take only their own fix.
+  Tree(CameraNode,PrinterNode,NicNode);var all=Native.Scan();
+  foreach(Device d in all)foreach(string fix in Fixes.Where(f=>f!=Engine.ActionFor(d)))
+   Refused("הפעולה אינה מתאימה למצב ההתקן",()=>Engine.Act(d,fix));
+  // Nothing was applied, so a fresh scan still shows the same problem codes.
+  Assert.Equal(all.Select(d=>d.Code),Native.Scan().Select(d=>d.Code));}
  [Fact] public void InstallLocalRefusesANodeNoLongerMissingItsDriver(){
   // Problem 28 becomes 10 after the scan, so InstallLocal must recheck the node before installing.
   string path=Tree(NicNode);Device nic=Engine.Find(Native.Scan(),Nic);File.WriteAllText(path,File.ReadAllText(path).Replace("1024\t28","1024\t10"));
